The two-argument FilterAsync on IVariantService never says whether the node store fallback applies, so an implementation could choose differently from what callers rely on today. The short form should be guaranteed to mean filtering with the fallback allowed, without changing results for existing callers.

IVariantService has two FilterAsync overloads that differ only in allowNodeStoreFallback. The comment on the longer one says the shorter one does not take the flag, and stops there. The value the short form stands for is the part a caller needs, because it decides whether the node store may be consulted. VariantService answers this by forwarding with true, but that decision lives in one class and nothing in the contract holds another implementation to it.

I want the rule in the interface itself, so I give the two-argument member a default body that forwards with allowNodeStoreFallback: true and document the equivalence. Making the flag optional on the longer overload is less attractive: while both overloads exist, a two-argument call still binds to the short one, so the gap remains, and dropping the short one removes a member that implementations and callers may name. A comment alone would state the rule but leave every implementer to repeat the forwarding by hand.

Take a second implementation that supplies only the three-argument method. Today it does not compile, and its author has to write the short form and guess between true and false. With the default body it compiles, and FilterAsync(applicationId, queryModel) called through the interface arrives at the long method with true. For VariantService nothing moves: its own two-argument method still takes precedence over the default and passes the same value. An explicit false on the longer overload also goes through as before.

A default body can still be overridden with something different, so the remarks tell implementers to keep the equivalence. The default is also reachable only through the interface type, not through a class that omits the method. It needs a runtime with default interface members, which this project probably has, since VariantService already uses collection expressions. A test should use a small stub implementing only the long overload, call the short one through IVariantService, and check that the same id and query arrive with the flag true.

@@ -1,5 +1,7 @@
 /*
- * Declares variant queries and changes, each scoped by application id. Two request models with the
+ * Declares variant queries and changes, each scoped by application id. Only the two-argument
+ * FilterAsync carries a body: it forwards to the longer overload with the node store fallback
+ * allowed. Two request models with the
  * same name are in use. Models.VariantRequestModel feeds CreateAsync and
  * CreateForSerialIssuesAsync, which return VariantResponseModel. The SaveAsync overloads take
  * GALREVAN.SLibrary.Models.VariantRequestModel and return NodeFullResponseModel, as do
@@ -15,11 +17,19 @@
 {
     public interface IVariantService
     {
-        Task<Pagination<VariantResponseModel>> FilterAsync(Guid applicationId, VariantQueryModel queryModel);
+        /// <summary>
+        /// Filters variants with the node store fallback allowed. Equivalent to calling the
+        /// three-argument overload below with allowNodeStoreFallback set to true.
+        /// </summary>
+        /// <remarks>
+        /// An implementation may supply its own version, but it must keep that equivalence.
+        /// </remarks>
+        Task<Pagination<VariantResponseModel>> FilterAsync(Guid applicationId, VariantQueryModel queryModel)
+            => FilterAsync(applicationId, queryModel, allowNodeStoreFallback: true);
 
         /// <summary>
-        /// Adds the allowNodeStoreFallback flag, which the two-argument FilterAsync above does not
-        /// take.
+        /// Adds the allowNodeStoreFallback flag, which the two-argument FilterAsync above fixes at
+        /// true. Pass false to rule the fallback out.
         /// </summary>
         Task<Pagination<VariantResponseModel>> FilterAsync(
             Guid applicationId,
